Serializing an extension business entity to XML gets slow as rows grow. ToString, which Serialize and the XML wrapper also rely on, rebuilds the whole accumulated string for every attribute, quote and tag it appends. That makes large documents quadratic in their size. The output text must stay exactly as it is, because Deserialize and saved XML depend on it. Only the cost of producing it should drop.

ToString starts with `string XML = "<" + _extBoMeta.Name + ">"` and then grows that one string with `+=` at every step. Each attribute gets a leading space, the field name, `="`, the value and the closing quote, and each row element gets its opening and closing tags. A string is immutable, so every `+=` copies everything written so far. An entity with a few thousand rows and a dozen fields therefore copies a document that keeps getting longer tens of thousands of times. This is the path that Serialize, ExtensionBusinessObject and ExtensionEntityXML go through whenever an entity is turned into text, so it runs for every such conversion. There is a smaller waste too. Every non-null field reads `item[fieldName]` twice, once for the null check and once for ToString, and a type "9" field whose text is not "true" or "false" reads it a third time for Convert.ToInt32. `_extBoMeta.MainMeta` is also fetched again for each row.

I plan to build the text in a single StringBuilder, which needs `using System.Text;`. Each value will be read from the row once into a local, and the main entity will be looked up once before the row loop. I considered passing the builder down into child entities so that nested tables are written into the same buffer. I am not doing that, because each child's ToString wraps its own failures in a MomSysException, and the parent then wraps that again. A shared-buffer helper would change the nesting of those error messages. So the code still calls `subEntity.ToString()` and appends the result. The child builds its own text with a builder as well, so the quadratic growth is gone at every level.

The output has to stay the same character for character. StringBuilder.Append of a null string writes nothing, which is what `"<" + null` produced. Appending the int from `Convert.ToInt32(fieldObj)` formats it the same way the old string-plus-int concatenation did. The escaping through SecurityElement.Escape, the handling of "true" and "false" for voucheritemtype "9", the omission of null fields and the empty attribute for empty text all stay as they are. Moving the MainMeta lookup ahead of the loop only reads the property. It is dereferenced inside the loop, so an entity with no rows still does not touch it, as before. A missing `_extBoMeta` still throws on the first access to `_extBoMeta.Name` inside the try, and the same catch still wraps it with the same text. The comment that says the XML is built by string concatenation stops being true, so it has to change.

Here are two examples. Take metadata "B" with main entity "M" and one row whose field cname holds "A&B". Both the old and the new code give `<B><M cname="A&amp;B"></M></B>`. Now add a field of type "9" holding true. Both give `cdef="1"` after cname, in the order of the Fields keys. The only difference is in cost. Old: at 5,000 rows of 10 fields, every one of roughly 30 appends per row copies the growing document. New: each piece is copied into the buffer once, plus one final copy.

A test should round-trip an entity with several rows, an escaped value, a boolean field and a child entity. It should compare the XML with a fixed expected string and check that Deserialize restores the same values. That comparison pins down the format that saved data depends on.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Text;
 using UFIDA.U8.U8APIFramework.Meta;
 using ADODB;
 using SelsaRo.AIF.MOM.Common.MessageObjectModel;
@@ -481,21 +482,24 @@
         {
             try
             {
-                // The XML is built by string concatenation: a root named after the metadata, then
+                // The XML is built in one StringBuilder: a root named after the metadata, then
                 // one element per row named after the main entity. Element names are not escaped.
-                string XML = "<" + _extBoMeta.Name + ">";
+                StringBuilder xml = new StringBuilder();
+                xml.Append('<').Append(_extBoMeta.Name).Append('>');
+                // Looked up once; it is only dereferenced when there is at least one row.
+                EntityMeta mainEntity = _extBoMeta.MainMeta;
                 foreach (ExtensionItem item in _extItems)
                 {
-                    EntityMeta mainEntity = _extBoMeta.MainMeta;
-                    XML += ("<" + mainEntity.Name);
+                    xml.Append('<').Append(mainEntity.Name);
                     foreach (String fieldName in mainEntity.Fields.Keys)
                     {
-                        // Null fields are left out entirely. A value whose text is empty is
-                        // written as an empty attribute.
-                        if (item[fieldName] != null)
+                        // Each value is read from the row once. Null fields are left out
+                        // entirely. A value whose text is empty is written as an empty attribute.
+                        object fieldObj = item[fieldName];
+                        if (fieldObj != null)
                         {
-                            XML += " " + fieldName + "=" + '\"';
-                            String fieldValue = item[fieldName].ToString();
+                            xml.Append(' ').Append(fieldName).Append("=\"");
+                            String fieldValue = fieldObj.ToString();
                             if (fieldValue.Length != 0)
                             {
                                 string itemtype = mainEntity.Fields[fieldName]["voucheritemtype"];
@@ -508,34 +512,34 @@
                                     fieldValue = fieldValue.ToLower();
                                     if (fieldValue.Equals("true") || fieldValue.Equals("false"))
                                     {
-                                        XML += (fieldValue.Equals("true")) ? "1" : "0";
+                                        xml.Append((fieldValue.Equals("true")) ? "1" : "0");
                                     }
                                     else
                                     {
-                                        XML += Convert.ToInt32(item[fieldName]);
+                                        xml.Append(Convert.ToInt32(fieldObj));
                                     }
                                 }
                                 else
                                 {
                                     // Values are XML-escaped, so a value containing ", < or &
                                     // reads back as it was written.
-                                    XML += System.Security.SecurityElement.Escape(fieldValue);
+                                    xml.Append(System.Security.SecurityElement.Escape(fieldValue));
                                 }
                             }
-                            XML += '\"';
+                            xml.Append('\"');
                         }
                     }
-                    XML += ">";
+                    xml.Append('>');
                     // Children are written inside the row element, after its attributes, which is
                     // where Deserialize looks for them with SelectSingleNode.
                     foreach (ExtensionBusinessEntity subEntity in item.SubEntity.Values)
                     {
-                        XML += subEntity.ToString();
-                    }
-                    XML += "</" + mainEntity.Name + ">";
-                }
-                XML += "</" + _extBoMeta.Name + ">";
-                return XML;
+                        xml.Append(subEntity.ToString());
+                    }
+                    xml.Append("</").Append(mainEntity.Name).Append('>');
+                }
+                xml.Append("</").Append(_extBoMeta.Name).Append('>');
+                return xml.ToString();
             }
             catch (System.Exception ex)
             {
